The walkthrough handles only two of its failures well: a missing main menu and a missing loading screen. Even then it returns 1 without ending EngineHost, so whatever errors the engine collected are never printed. Other failures crash the run with an unhandled exception and no engine errors: a missing Play, NewGame or Yes button, a level that never loads, or a level without its UI controller or player. Every stage that cannot go on should stop with exit code 1, print why, and still print the engine's errors. The header comment should describe this.

Today the program walks from the boot scene to level 3 and treats failure unevenly. The two checks it has, for the main menu and for the loading screen, print a line and `return 1` on the spot. That skips the closing `EngineHost.End()` and the loop over `EngineHost.Errors`, which run only on the normal path at the bottom of `Main`. So exactly when a scene fails to load, the run hides the errors most likely to explain it. The header comment matches this narrow behaviour: it only promises an early stop with 1 when the menu or loading screen is missing.

The other stages have no check at all. `Click` calls `First` on the buttons, and its doc comment says it throws when no Button has the name. If "NewGame" is missing, the run ends in an InvalidOperationException, not exit code 1, and no engine errors are printed. After the loading screen, the bounded loop of at most 10 steps can end with `Application.loadedLevel` still below `Scenes.FirstLevel`, and nothing notices. The 3 seconds of `Run` then happen in the wrong scene. `FindObjectOfType<mainUIcontroll>()` probably returns null, and `ui.gamePartSection` throws a NullReferenceException. `GameObject.FindWithTag("playerMain").transform` fails the same way if the level has no player.

I want one way to stop, used by every stage. A small `Finish` helper ends EngineHost and prints its errors. The normal ending calls it instead of its own two lines, so the final output there is unchanged. A `Stop(reason)` helper prints the reason, calls `Finish`, and returns 1, so each check becomes a single `return Stop(...)` line. The two existing checks keep their exact messages and gain the error listing.

For the buttons, I could wrap the three clicks in a try/catch for InvalidOperationException. That would mix exception handling into an otherwise linear script and still not say which button was missing. Instead `Click` returns a bool: it looks the button up with `FirstOrDefault`, fires `onClick` only if one was found, and returns whether it did. Its doc comment must change, because it no longer throws. Each call site then names the missing button in its own message. `Click` is private to this class and nothing else calls it, so changing its return type from void to bool is safe.

After the bounded step loop, I check the level index directly. If it is still below `Scenes.FirstLevel`, the run stops and reports the scene it ended in, instead of spending 3 seconds there and crashing on a null controller. The comment above the loop gains a note that the run stops if no level arrives. After `Run(3f)`, the controller and the player object are each looked up and checked before the summary line uses them. The player lookup moves into a local so it is searched once and checked. The summary line prints `player.transform.position` as before.

Two examples. First, with every button present, everything loaded, and no errors, the output and exit code are exactly as before. `Finish` runs the same `End` and error loop at the same point, and the final expression still returns 0 only when level 3 is loaded and `EngineHost.Errors` is empty. Second, if the menu has no button named "NewGame", the current lines print the Play line and then die in `First`. The new lines print the Play line, then "No button named NewGame.", then end the host, print any collected errors, and return 1. A third case: if the boot scene never reaches the menu, the output today ends with "The main menu did not load." and exit code 1. The new output ends with the same line followed by the engine's errors, with the same exit code.

One detail to watch is null checks on Unity objects. `FirstOrDefault` yields a plain null reference when nothing matches, so `button == null` is reliable. `FindObjectOfType` and `FindWithTag` follow the same pattern the file already uses for `menu` and `loading`. `FindWithTag` may throw if the tag is not defined in the project at all. That is a project setup problem, not a runtime stage failure, so I leave it alone.

Nothing else in the flow changes: the step counts, the run durations, the order of the printed lines, and the exit-code expression at the end. The header comment is rewritten to say that any missing stage stops the run with 1 after ending EngineHost and printing its errors. The old sentence would otherwise understate what the program does.

A test should pin down several things. A complete run still exits 0 with unchanged output. A scene without one of the three buttons exits 1 with a message naming that button and no unhandled exception. A build whose loading screen never leads to a level index of 3 or more exits 1 with the scene it stopped in. In every early stop, errors held by EngineHost appear after the reason.

@@ -2,8 +2,10 @@
  * Each stage is reached by stepping EngineHost a frame at a time or running it for a set number of
  * seconds, then read back from the scene's objects and printed to the console. Buttons are pressed
  * by GameObject name, using the names that Scenes.MenuButton gives them. The exit code is 0 only
- * when the run ends in level 3 and EngineHost holds no errors; if the menu or loading screen is
- * not found, it stops early with 1.
+ * when the run ends in level 3 and EngineHost holds no errors. If a stage cannot go on - the menu,
+ * a button, the loading screen, the level, its UI controller or the player is missing - the run
+ * stops early with 1, after ending EngineHost and printing the errors it holds, so the cause of
+ * the stop is shown with it.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,35 @@
 
     /// <summary>
     /// Fires the first Button whose GameObject has this name straight through onClick, without
-    /// going through the EventSystem. First throws if no Button has that name.
+    /// going through the EventSystem. Returns false, firing nothing, if no Button has that name.
     /// </summary>
-    static void Click(string name) =>
-        UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == name).onClick.Invoke();
+    static bool Click(string name)
+    {
+        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
+        if (button == null) return false;
+        button.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends EngineHost and prints every error it holds; both the normal end and an early stop
+    /// go through here.
+    /// </summary>
+    static void Finish()
+    {
+        EngineHost.End();
+        foreach (string error in EngineHost.Errors) Show(error);
+    }
+
+    /// <summary>
+    /// Stops the run early: prints why, then finishes the host so its errors are shown too.
+    /// </summary>
+    static int Stop(string reason)
+    {
+        Show(reason);
+        Finish();
+        return 1;
+    }
 
     public static int Main()
     {
@@ -39,7 +66,7 @@
         // up, and its absence ends the run.
         EngineHost.Run(0.3f);
         mainMenu menu = UnityEngine.Object.FindObjectOfType<mainMenu>();
-        if (menu == null) { Show("The main menu did not load."); return 1; }
+        if (menu == null) return Stop("The main menu did not load.");
         Show("Scene " + Application.loadedLevel + ": " + Application.loadedLevelName);
         Show("  " + menu.gameNameText.text + " - " + menu.continueGameScreen.text);
 
@@ -48,29 +75,33 @@
         Show("A key leaves the title; page: " + menu.currentPage);
         Show("  [" + string.Join("] [", new[] { menu.PlayText, menu.OptionsText, menu.CreditsText, menu.QuitGameText }.Select(t => t.text)) + "]");
 
-        Click("Play");
+        if (!Click("Play")) return Stop("No button named Play.");
         Show("Play; page: " + menu.currentPage + ", [" + menu.NewGameText.text + "] [" + menu.LoadGameText.text + "]");
-        Click("NewGame");
+        if (!Click("NewGame")) return Stop("No button named NewGame.");
         Show("New Game; page: " + menu.currentPage + ": \"" + menu.modalWindowText.text + "\" [" + menu.YesText.text + "] [" + menu.NoText.text + "]");
-        Click("Yes");
+        if (!Click("Yes")) return Stop("No button named Yes.");
         // Yes only starts the change of scene, so this steps at most 100 frames while the loaded
         // scene is still mainMenu.
         for (int i = 0; i < 100 && Application.loadedLevelName == "mainMenu"; i++) EngineHost.Step();
         loadingScreen loading = UnityEngine.Object.FindObjectOfType<loadingScreen>();
-        if (loading == null) { Show("The loading screen did not load."); return 1; }
+        if (loading == null) return Stop("The loading screen did not load.");
         Show("Scene " + Application.loadedLevel + ": " + Application.loadedLevelName + ", picks level " + loading.levelToLoad);
         EngineHost.Step();
         Show("  " + loading.loadingText.text + " " + loading.localTimeText.text + ", " + loading.starDateText.text);
-        // At most 10 steps until a level index of 3 or more is loaded, then 3 seconds for the
-        // level's scripts to settle before they are read.
+        // At most 10 steps until a level index of 3 or more is loaded, stopping if none is, then
+        // 3 seconds for the level's scripts to settle before they are read.
         for (int i = 0; i < 10 && Application.loadedLevel < Scenes.FirstLevel; i++) EngineHost.Step();
+        if (Application.loadedLevel < Scenes.FirstLevel)
+            return Stop("No level loaded after the loading screen; scene " + Application.loadedLevel + ": " + Application.loadedLevelName);
         EngineHost.Run(3f);
         mainUIcontroll ui = UnityEngine.Object.FindObjectOfType<mainUIcontroll>();
+        if (ui == null) return Stop("The level has no mainUIcontroll.");
+        GameObject player = GameObject.FindWithTag("playerMain");
+        if (player == null) return Stop("The level has no object tagged playerMain.");
         Show("Scene " + Application.loadedLevel + ": " + Application.loadedLevelName + " -" + ui.gamePartSection.text +
-            ", player at " + GameObject.FindWithTag("playerMain").transform.position + ", cursor " + Cursor.lockState);
+            ", player at " + player.transform.position + ", cursor " + Cursor.lockState);
 
-        EngineHost.End();
-        foreach (string error in EngineHost.Errors) Show(error);
+        Finish();
         return Application.loadedLevel == Scenes.FirstLevel && !EngineHost.Errors.Any() ? 0 : 1;
     }
 }
